When the player's queue changes and ends up with fewer entries than the configured element count, the receiver's progress slots beyond the last entry keep the position and state they last received. A display can then show a running countdown for an item that is no longer queued. Unused slots should read as blank after such a change, just as they do when the sender host disconnects.

After a rebuild, OnEventProgressHandler calls SendEventWithProgressToAll(PlayerChain, progressItemsEquals), which sends progress for every entry in the chain. Nothing is sent for slots the chain does not reach. A slot is just an index under the receiver variable, so if the new chain is shorter than the previous one, the last slots probably keep whatever was written there before. The only place that blanks slots is SendEventWithEmptySchedule, and it always covers the whole range from 0 to RequireElementCount.

Take a RequireElementCount of 3 where slot 2 last received Position 90, StartPos 120 and State Running, and a rebuild leaves one entry. At present only slot 0 gets a message, so slots 1 and 2 still carry the old numbers. With the change, slot 0 gets its own progress as before, then slots 1 and 2 each get Position 0, StartPos 0 and State Paused. If the report is empty and the rebuilt chain has no entries, all three slots are blanked. If the chain is full, the loop starts at 3 and sends nothing.

I considered remembering the previous chain length and blanking only up to it. That sends slightly fewer messages, but it relies on this object having written every stale slot itself, which does not hold if the receiver still has values from an earlier run. Blanking up to RequireElementCount needs no extra state and uses the same bound as the disconnect path. The cost is a few extra messages per rebuild when the chain is short, and I limit it to the case where progressItemsEquals is false, so ordinary progress reports send exactly what they do now.

The values come from GetEmptyProgressEvent, so the receiver sees nothing it does not already get on a disconnect. I put the loop in one helper that takes a start index and let SendEventWithEmptySchedule call it with 0. That method currently sends the blank progress while it creates the element nodes, and it fires the queue event only afterwards. Calling the helper before the node loop keeps the order of messages: slots in ascending index, then the queue. Each call must build a fresh event, because SendEventWithProgress disposes the message after firing. The summary on GetEmptyProgressEvent mentions only the disconnect case, so it has to cover the new use as well.

A test should pin down the messages after a rebuild: with a count of 3 and one resulting entry, progress.0 carries the entry's values, and progress.1 and progress.2 carry the zeroed Paused ones. It should also check that a full chain produces no blank messages, that a report matching the current chain produces none either, and that a host disconnect still sends three blank slots followed by the queue event. An empty report against an already empty chain probably counts as equal, so it stays silent, which is acceptable because nothing has changed in the queue.

@@ -216,8 +216,9 @@
 		}
 
 		/// <summary>
-		/// Zero positions with the Paused state, used to blank each progress slot when the sender
-		/// host disconnects.
+		/// Zero positions with the Paused state, used to blank a progress slot that has no queue
+		/// entry: every slot when the sender host disconnects, and the slots past the end of the
+		/// chain after a rebuild.
 		/// </summary>
 		public static IEvent GetEmptyProgressEvent()
 		{
@@ -562,6 +563,12 @@
             // After a rebuild, progress goes out for every entry; otherwise only for entries whose
             // Position changed.
             SendEventWithProgressToAll(PlayerChain, progressItemsEquals);
+			if (!progressItemsEquals)
+			{
+				// The rebuilt chain can be shorter than the one before it, so the slots it does not
+				// reach are blanked instead of keeping the progress of removed entries.
+				this.SendEventWithEmptyProgress(PlayerChain.Count);
+			};
             return null;
 		}
 
@@ -663,17 +670,30 @@
 		}
 
 		/// <summary>
+		/// Sends a zeroed Paused progress to every slot from startIndex up to the last of the
+		/// RequireElementCount slots; a startIndex equal to that count sends nothing.
+		/// </summary>
+		void SendEventWithEmptyProgress(int startIndex)
+		{
+			for (int i = startIndex; i < _valueXPlayerConfiguration.RequireElementCount; i++)
+			{
+				// SendEventWithProgress disposes the message, so each slot needs its own.
+				SendEventWithProgress(XPlayerItemEvent.GetEmptyProgressEvent(), i);
+			}
+		}
+
+		/// <summary>
 		/// Blanks the receiver: a zeroed Paused progress goes to each of the RequireElementCount
 		/// slots, then a queue event with that many empty element nodes is sent.
 		/// </summary>
 		void SendEventWithEmptySchedule()
 		{
+			this.SendEventWithEmptyProgress(0);
+
 			IEvent item = this.GetEmptyEvent();
 			for (int i = 0; i < _valueXPlayerConfiguration.RequireElementCount; i++)
 			{
-				IValueContainer currentElementNode = item.CreateNode(string.Format("{0}_{1}", Constants.ElemProperty, i), string.Empty);
-				IEvent emptyProgressEvent = XPlayerItemEvent.GetEmptyProgressEvent();
-				SendEventWithProgress(emptyProgressEvent, i);
+				item.CreateNode(string.Format("{0}_{1}", Constants.ElemProperty, i), string.Empty);
 			}
 
 			bool success = EventManager.FireEvent(item);
